The code that builds the AES67 endpoint list repeats itself for every stream family. Receive objects, channels, audio decoders and encoders each check for the folder, list files and trim the status suffix in their own copy. The channel and decoder passes differ only in folder, prefix, seat key and record lookup, and the fallback name is restated in each pass. A change to the file naming therefore has to be made four times, and a missed copy would go unnoticed. Please have each rule stated once. Rows, their order, names, roles and seat flags must stay exactly as they are.

The endpoint list comes from four passes over status files: `aes67-*` and `ch*-aes67` under "audio", `dec*-aes67` under `AudioDecodeService.BaseDir`, and `enc*-aes67-*` under `AudioEncodeService.BaseDir`. Each pass opens with the same ternary, `Directory.Exists` followed by either `Directory.GetFiles` or an empty array. Each then takes `Path.GetFileName` and slices off ".status.json". Only the folder and the pattern differ between them.

The suffix is the part that worries me most. It stands twice in every pass, once inside the search pattern and once as a `Length` in the slice, so one naming convention is written eight times. If someone changes the pattern in one pass and forgets the slice, the stem comes out wrong without any compile error. The row then probably still appears, with an odd id and a seat flag that reads false.

The channel and decoder passes go further than sharing an opening. Both cut a number out from between a prefix and "-aes67", both ask `seats.TxSeated` at offset 0, and both label the row with the owner's name followed by "→ AES67 out". What really varies is the folder, the prefix, the seat key (`-chId` against `1000000 + decId`) and the collection that holds the owner. Two copies of that logic hide the one line a reader wants to compare, which is the seat key.

There is a third repetition that is easy to overlook. Every call to `ReadEndpoints` passes an id and a name delegate, and every delegate falls back to that same id when no record matches: `docId` in the receive pass, `stem` in the other three. The rule belongs in `ReadEndpoints`, which already holds the id. I let it accept a delegate that may return null and wrap that as `nameOf() ?? docId` on the way to `AddAes67Endpoint`. The lookup stays deferred, because the wrapper is itself a delegate.

For the listing I add a small static iterator, `Aes67StatusFiles`, which takes a folder and a stem pattern and yields each path together with its stem. It owns the suffix as a single local constant, used both to complete the pattern and to trim the name. The callers then speak only in stems such as `aes67-*` or `dec*-aes67`, the form that the rest of each pass already works with.

Being an iterator, the helper touches the disk only when the `foreach` starts, not when it is called. Each caller enumerates the result directly, so the folder check and the listing still happen at the same point in the sequence as today. An access error still surfaces inside the loop that asked for the files, and whatever error handling surrounds the scan should see it just as before. `Directory.GetFiles` still returns the complete array at once, so the order of the files within a family does not move either.

For channels and decoders I use a local function, `ReadOwnerStreams`, and not another class member. It needs `seats` and `ReadEndpoints`, which are locals at that point, and passing them around would cost more than it saves. The two seat keys become short lambdas at the call sites, so the negated channel id and the 1000000 offset stay visible side by side. The call to `TxSeated` and its offset of 0 are the same as now.

I considered folding the encoder pass into the same function and decided against it. Its stem carries two numbers, the encoder id and the egress offset, and its label includes the latter. Supporting that would need a parsing delegate returning a pair plus a label delegate taking both, which is harder to read than the loop it replaces. The encoder pass therefore shares only the file listing and the name fallback, and its splitting and seat test stay untouched.

A table of families with one generic loop was the other tempting shape. The receive pass rules it out for me, since it is keyed by a string id, uses `RxSeated` and reports the role "rx". Forcing it into a table with the integer-keyed senders would mean optional columns that most entries ignore. Two helpers, each with one clear job, fit what the passes truly have in common.

Take "ch7-aes67.status.json". Today the slice gives the stem "ch7-aes67", the inner slice gives "7", and the seat question is asked for key -7 at offset 0. With a channel named Studio the label is "Studio → AES67 out". Under the new code `Aes67StatusFiles` yields the same stem, the prefix "ch" has length 2 so the inner text is again "7", and `seatKeyOf` returns -7. The row carries the same id, label, role "tx" and seat flag.

Now a file whose middle part is no number, say "decx-aes67.status.json". At present `int.TryParse` fails, `decId` is 0, the seat test is short-circuited to false, and the name delegate looks up record 0 and probably finds nothing, which leaves "decx-aes67" as the label. In `ReadOwnerStreams` the same failure leaves `ownerId` at 0 and `seated` false. The label delegate looks up 0 and returns null, and `ReadEndpoints` supplies the id, again "decx-aes67". For the receive pass, "aes67-abc.status.json" yields the stem "aes67-abc" and then "abc", exactly the `docId` it gets now.

One detail decides how the label delegates are written. It would be shorter to return just the owner's name and append the arrow text centrally, but a record that exists with a null name gives " → AES67 out" today and would then drop to the stem. Such a record is unlikely, yet nothing in these lines excludes it. So the channel, decoder and encoder delegates keep the `is { }` test on the record itself and return null only when there is no record. The receive pass already uses `?.Name ?? docId`, so moving its fallback loses nothing.

Several comments have to follow the code. The note that a missing folder yields no files belongs with the helper, where it now holds for all three folders and not only "audio". The remark that the display name falls back to the raw id moves to `ReadEndpoints`. The worked examples for the seat keys stay beside the two calls that define them, because that is where someone checking a key will look.

A test should pin the observable rows and not the helpers. The test project already builds on `WebApplicationFactory<Program>`, so the handler can probably be exercised through the running application with a few status files in place. I would write one file per family, plus one with an id that does not parse and one whose owner does not exist, then assert id, name, role, seat flag and the order receive, channel, decoder, encoder. A run with none of the folders present should give an empty endpoint list. Those expectations should hold equally before and after the change, which is the whole point of it.

@@ -252,48 +252,42 @@
                 // Status files are read case-insensitively, so property casing written by the
                 // engines does not have to match.
                 var statusOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                // Each status file a child writes adds one endpoint row.
-                void ReadEndpoints(string path, string docId, Func<string> nameOf, string role, bool seated)
-                    => AddAes67Endpoint(path, docId, nameOf, role, seated, endpoints, statusOptions);
-                // A missing "audio" directory yields no files rather than an exception. The slice
-                // strips the prefix and suffix, e.g. "aes67-abc.status.json" gives docId "abc".
-                foreach (var file in Directory.Exists("audio") ? Directory.GetFiles("audio", "aes67-*.status.json") : Array.Empty<string>())
-                {
-                    var name = Path.GetFileName(file); var docId = name["aes67-".Length..^".status.json".Length];
-                    // The display name is passed as a delegate and falls back to the raw id when
-                    // no IO object matches.
-                    ReadEndpoints(file, docId, () => db.AudioIo.FindById(docId)?.Name ?? docId,
-                        "rx", seats.RxSeated(docId));
+                // Each status file a child writes adds one endpoint row. The display name is passed
+                // as a delegate; when it returns null because no record matches, the row is named
+                // by its raw id.
+                void ReadEndpoints(string path, string docId, Func<string?> nameOf, string role, bool seated)
+                    => AddAes67Endpoint(path, docId, () => nameOf() ?? docId, role, seated, endpoints, statusOptions);
+                // Audio IO receive streams: the stem without its prefix is the IO object's id,
+                // e.g. "aes67-abc" gives docId "abc".
+                foreach (var (file, stem) in Aes67StatusFiles("audio", "aes67-*"))
+                {
+                    var docId = stem["aes67-".Length..];
+                    ReadEndpoints(file, docId, () => db.AudioIo.FindById(docId)?.Name, "rx", seats.RxSeated(docId));
+                }
+                // Transmit streams with a single owner: the stem is <prefix><id>-aes67 and the seat
+                // is always at offset 0. The owner kinds differ in folder, prefix, seat key and
+                // the record that supplies the label.
+                void ReadOwnerStreams(string dir, string prefix, Func<int, int> seatKeyOf, Func<int, string?> labelOf)
+                {
+                    foreach (var (file, stem) in Aes67StatusFiles(dir, $"{prefix}*-aes67"))
+                    {
+                        // If parsing fails, seated is false and ownerId stays 0.
+                        var seated = int.TryParse(stem[prefix.Length..^"-aes67".Length], out var ownerId)
+                                     && seats.TxSeated(seatKeyOf(ownerId), 0);
+                        ReadEndpoints(file, stem, () => labelOf(ownerId), "tx", seated);
+                    }
                 }
                 // Channel → AES67 transmit streams: the seat key is the negated channel id.
-                foreach (var file in Directory.Exists("audio")
-                    ? Directory.GetFiles("audio", "ch*-aes67.status.json") : Array.Empty<string>())
-                {
-                    var name = Path.GetFileName(file);
-                    var stem = name[..^".status.json".Length];                              // ch<id>-aes67
-                    // Example: "ch7-aes67.status.json" gives stem "ch7-aes67", parsed id 7 and
-                    // seat key -7 at offset 0. If parsing fails, seated is false and chId stays 0.
-                    var seated = int.TryParse(stem["ch".Length..^"-aes67".Length], out var chId) && seats.TxSeated(-chId, 0);
-                    ReadEndpoints(file, stem, () => db.Channels.FindById(chId) is { } chDoc ? $"{chDoc.Name} → AES67 out" : stem,
-                        "tx", seated);
-                }
+                // Example: "ch7-aes67" parses to 7, giving seat key -7.
+                ReadOwnerStreams("audio", "ch", chId => -chId,
+                    chId => db.Channels.FindById(chId) is { } chDoc ? $"{chDoc.Name} → AES67 out" : null);
                 // Decoder → AES67 transmit streams: the seat key is 1000000 + decoder id.
-                foreach (var file in Directory.Exists(AudioDecodeService.BaseDir)
-                    ? Directory.GetFiles(AudioDecodeService.BaseDir, "dec*-aes67.status.json") : Array.Empty<string>())
-                {
-                    var name = Path.GetFileName(file);
-                    var stem = name[..^".status.json".Length];                              // dec<id>-aes67
-                    // Example: "dec3-aes67" parses to 3, giving seat key 1000003 at offset 0.
-                    var seated = int.TryParse(stem["dec".Length..^"-aes67".Length], out var decId) && seats.TxSeated(1000000 + decId, 0);
-                    ReadEndpoints(file, stem, () => db.AudioDecoders.FindById(decId) is { } decDoc ? $"{decDoc.Name} → AES67 out" : stem,
-                        "tx", seated);
-                }
+                // Example: "dec3-aes67" parses to 3, giving seat key 1000003.
+                ReadOwnerStreams(AudioDecodeService.BaseDir, "dec", decId => 1000000 + decId,
+                    decId => db.AudioDecoders.FindById(decId) is { } decDoc ? $"{decDoc.Name} → AES67 out" : null);
                 // Encoder AES67-out egress streams: seated by encoder id and egress offset.
-                foreach (var file in Directory.Exists(AudioEncodeService.BaseDir)
-                    ? Directory.GetFiles(AudioEncodeService.BaseDir, "enc*-aes67-*.status.json") : Array.Empty<string>())
-                {
-                    var name = Path.GetFileName(file);
-                    var stem = name[..^".status.json".Length];                              // enc<id>-aes67-<eo>
+                foreach (var (file, stem) in Aes67StatusFiles(AudioEncodeService.BaseDir, "enc*-aes67-*"))
+                {
                     // Example: "enc5-aes67-2" splits into "enc5", "aes67" and "2". The encoder id
                     // is 5 and the egress offset 2 is taken from the last part. Both must parse
                     // for the stream to count as seated.
@@ -302,7 +296,7 @@
                                  && int.TryParse(stemParts[^1], out var egressOffset)
                                  && seats.TxSeated(txEncId, egressOffset);
                     ReadEndpoints(file, stem,
-                        () => db.AudioEncoders.FindById(txEncId) is { } encDoc ? $"{encDoc.Name} → AES67 send {stemParts[^1]}" : stem,
+                        () => db.AudioEncoders.FindById(txEncId) is { } encDoc ? $"{encDoc.Name} → AES67 send {stemParts[^1]}" : null,
                         "tx", seated);
                 }
             }
@@ -317,6 +311,20 @@
                              nics = sync.Nics.Select(n => new { name = n.Name, hwTimestamping = n.HardwareTimestamps, phcIndex = n.PhcIndex }) },
                 endpoints,
             });
+        }
+
+        /// <summary>
+        /// Lists the status files in one directory whose name without ".status.json" matches
+        /// stemPattern, each paired with that shortened name as its stem. The directory is read
+        /// when the caller starts to enumerate, so a read error surfaces in the caller's loop.
+        /// </summary>
+        private static IEnumerable<(string File, string Stem)> Aes67StatusFiles(string dir, string stemPattern)
+        {
+            const string suffix = ".status.json";
+            // A missing directory yields no files rather than an exception.
+            if (!Directory.Exists(dir)) yield break;
+            foreach (var file in Directory.GetFiles(dir, stemPattern + suffix))
+                yield return (file, Path.GetFileName(file)[..^suffix.Length]);
         }
 
         public IResult CreateAudioIo(AudioIoDoc req, ClaimsPrincipal user)
